The cost catalogue treats rows marked IsEliminado inconsistently, and callers have no say in it. The listing always hides them, while the check for a given description and the check for 'Agua' always count them. A screen can therefore refuse a name as taken although no listed entry carries it, and nothing can show the deleted entries.

Let callers choose, per call, whether deleted rows are included in the listing and whether the two checks consider only active rows. Calls that state no preference must keep today's results, including what each check answers when it fails.

The three reads in this class disagree about deleted rows. ToSelectAll loads its collection with the criteria "Not IsEliminado", so a marked row never reaches the list. CompruebaCatCostos and ExisteCatCosto each run a raw query that filters on the description alone. Nothing in either query mentions IsEliminado, so a marked row matches just as well as an active one.

Neither behaviour is wrong in itself. Counting deleted rows is a sensible answer to "has this name ever been used", and hiding them is sensible for an everyday list. The trouble is that the choice is baked in. A form that checks a name before saving gets a yes for an entry the user cannot find in the list, and a form meant to review deleted entries has no way to get them from here.

Take a table with two rows, 'Agua' active and 'Gas' marked IsEliminado. Today ToSelectAll gives only 'Agua', while ExisteCatCosto with "Gas" matches the deleted row and answers true. With the new argument set to true on each, ToSelectAll gives both rows, and ExisteCatCosto with "Gas" answers false because the only match is not active. Asking for "Agua" among active rows still answers true.

I want the choice to be an optional trailing argument on each existing method, with false meaning what happens now. The program already calls ToSelectAll(session) and CompruebaCatCostos(session) from other classes, and those calls have to compile and behave as before. The listing gets incluirEliminados and the checks get soloActivos. The names point in opposite directions because the defaults do: the list leaves deleted rows out unless told otherwise, and the checks let them in unless told otherwise.

Changing the defaults so that all three agree would be simpler to explain, but it would silently alter existing answers. CustomizeTool asks CompruebaCatCostos whether the 'Agua' row is there, probably to decide whether the catalogue needs filling. If a deleted 'Agua' suddenly stopped counting, that decision could flip for an installation where somebody removed it on purpose. That is a choice for each caller to make.

For the active-only checks I could append a condition on the flag to the raw SQL. I prefer not to, because that ties the code to how the flag is stored: the column name, the table it lives in, and how the database writes a boolean. The listing already expresses the same idea through the mapped class, so the checks can do likewise with FindObject on CatCostosXpo. The default path keeps its raw query untouched, which is the surest way of leaving today's results alone.

The meaning of "active" should live in one place, otherwise the list and the checks can drift apart again. A small private method returns the "Not IsEliminado" criteria; ToSelectAll uses it directly, and the search for an active description combines it with a comparison on Descripcion. Even a row whose flag was never set is then judged by the same condition in both reads, whatever the database makes of an empty value.

This does rest on CatCostosXpo exposing a property called Descripcion. The raw queries prove only the column, but the class probably maps it under the same name, as it does with IsEliminado. It still has to be checked against the entity, because a wrong property name would compile and fail only when the criteria is used, and the check would then give its failure answer.

Failure answers need care, since the two checks differ deliberately. CompruebaCatCostos answers false when something throws, and ExisteCatCosto answers true so that a failed lookup counts as a name already in use. The shared search therefore catches nothing itself. Each check calls it inside its own try block, so an exception lands in the handler that already holds the right answer, and the comment on ExisteCatCosto can say that this covers both kinds of search.

For the listing, asking for deleted rows means passing no criteria at all to the collection, which then loads every CatCostosXpo entry. The collection is still built, reloaded and turned into a list in the same way. One limit is worth knowing: the active-only search asks the database, as the raw queries do, so an entry marked as deleted in the unit of work but not yet committed still counts as active until the commit.

Tests should use the two-row table above and pin both sides of each argument. Without it, the list holds only 'Agua' and "Gas" exists; with it, the list holds both and "Gas" does not. A third case should mark 'Agua' itself as deleted and expect CompruebaCatCostos to answer true by default and false for active rows only. Finally, a session that cannot reach the database should give false from CompruebaCatCostos and true from ExisteCatCosto, with soloActivos either way. The comments at the top of the class and above the criteria also have to change, since they describe the filtering and the raw SQL as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Reads the CatCostos table: it checks for the row whose Descripcion is 'Agua', lists CatCostosXpo
- * entries not marked IsEliminado, and tests whether a given description exists. The two checks use
- * raw SQL through ExecuteQuery and read only the first result set. The constructor only cycles the
+ * entries, and tests whether a given description exists. Rows marked IsEliminado are left out of
+ * the list but counted by the two checks, unless the caller asks for the opposite. By default the
+ * checks use raw SQL through ExecuteQuery and read only the first result set; when only active rows
+ * count, they search through CatCostosXpo instead. The constructor only cycles the
  * database connection and disposes any session it created.
  */
 using System;
@@ -34,10 +36,15 @@
                 session.Dispose();
         }
 
-        public bool CompruebaCatCostos(UnitOfWork session)
+        // By default an 'Agua' row marked IsEliminado still counts. With soloActivos only a row that
+        // is not marked does.
+        public bool CompruebaCatCostos(UnitOfWork session, bool soloActivos = false)
         {
             try
             {
+                if (soloActivos)
+                    return ExisteActivo("Agua", session);
+
                 SelectedData sd = session.ExecuteQuery("SELECT Descripcion FROM CatCostos WHERE Descripcion='Agua'");
                 SelectStatementResult[] rr = sd.ResultSet;
                 // If no matching row exists, the first result set has zero rows, and the method
@@ -55,13 +62,15 @@
             }
         }
 
-        public List<CatCostosXpo> ToSelectAll(UnitOfWork session)
+        // By default the list holds only active entries. With incluirEliminados it also holds the ones
+        // marked IsEliminado; the caller can tell them apart by that property.
+        public List<CatCostosXpo> ToSelectAll(UnitOfWork session, bool incluirEliminados = false)
         {
             try
             {
-                // The criteria is applied when loading, so rows marked IsEliminado are not fetched
-                // at all.
-                var tipo = CriteriaOperator.Parse("Not IsEliminado");
+                // The criteria is applied when loading, so unless they are asked for, rows marked
+                // IsEliminado are not fetched at all. A null criteria loads every entry.
+                CriteriaOperator tipo = incluirEliminados ? null : CriterioActivos();
                 var catCostos = new XPCollection<CatCostosXpo>(session, tipo);
                 catCostos.Reload();
                 return catCostos.ToList();
@@ -73,10 +82,15 @@
             }
         }
 
-        public bool ExisteCatCosto(string nombre, UnitOfWork session)
+        // By default a name held only by a row marked IsEliminado counts as existing. With soloActivos
+        // it does not, which matches what ToSelectAll lists by default.
+        public bool ExisteCatCosto(string nombre, UnitOfWork session, bool soloActivos = false)
         {
             try
             {
+                if (soloActivos)
+                    return ExisteActivo(nombre, session);
+
                 // The name travels as the @nombre parameter rather than being spliced into the SQL
                 // text.
                 SelectedData sd = session.ExecuteQuery("select tipo from catcostos where descripcion = @nombre", new[] { "@nombre" }, new object[] { nombre });
@@ -91,9 +105,26 @@
             {
                 ExceptionUtil.HandleException(ex, false);
                 // An exception returns true here, so a failed check counts as an existing name,
-                // unlike CompruebaCatCostos, which returns false.
+                // unlike CompruebaCatCostos, which returns false. This holds with and without
+                // soloActivos.
                 return true;
             }
         }
+
+        // The single definition of an active row, shared by the list and the checks.
+        private static CriteriaOperator CriterioActivos()
+        {
+            return CriteriaOperator.Parse("Not IsEliminado");
+        }
+
+        // Looks for an active row with the given description. Exceptions are left to the calling
+        // check, because each one answers a failure differently.
+        private static bool ExisteActivo(string nombre, UnitOfWork session)
+        {
+            CriteriaOperator criterio = CriteriaOperator.And(
+                CriterioActivos(),
+                new BinaryOperator("Descripcion", nombre));
+            return session.FindObject<CatCostosXpo>(criterio) != null;
+        }
     }
 }
